Only hours have a written-out unit label today. Asking for the long label of any other unit, even minutes or days, throws. That leaves screens that want words instead of abbreviations with nothing to show for time, distance, volume or knots. Long labels should exist for those units. Units that still have no long label should keep failing as they do now.

GetUnitLongString is a switch with a single case: Unit.Hours returns "hours". Every other Unit goes to the default branch and throws ArgumentOutOfRangeException. The short-label switch covers almost the whole enum, so the two label families are very uneven. The trip computer already uses the long "hours" label for time to empty, and the journey details view uses the short "min" and "d" labels. A view that wants to spell out "minutes" or "days", or distances like "nautical miles", cannot get them from the one place where labels are supposed to live. It would have to hard-code the strings itself.

I want to give the long switch a case for each unit where a spelled-out word is natural. That means the time units Days, Hours and Minutes, and the distance units Meters, Kilometers, Miles, Feet and Nm. It also means the volumes Liters and Gallons, and Knots. The labels are "days", "hours", "minutes", "meters", "kilometers", "miles", "feet", "nautical miles", "liters", "gallons" and "knots", all lower case to match the existing "hours". One option the code suggests is to fall back to GetUnitShortString in the default branch instead of throwing. I am rejecting that. It would quietly turn an error into "km/h" or "l/nm" presented as a long label, and it would change the exception that callers of the default path get today. Compound units such as LitersPerNauticalMile, MilesPerGallon and the rate units have no single obvious long spelling, so they stay on the throwing default along with Kmph, Rpm, Percentage and the rest.

Examples: GetUnitLongString(Unit.Minutes) throws ArgumentOutOfRangeException now and will return "minutes". GetUnitLongString(Unit.Nm) throws now and will return "nautical miles". GetUnitLongString(Unit.Hours) returns "hours" both before and after, so GetUnit for engine hours with UnitLength.Long and the time-to-empty label in GetTripComputerUnitFor keep their current text. GetUnitLongString(Unit.Kmph) still throws.

Two comments become false and need mending. One is the summary above GetUnitLongString, which says only Hours has a long label. The other is the doc comment on the Unit enum, which says only Hours has a long one. Nothing else in the class branches on whether a long label exists. The short labels, the gauge labels and every conversion stay as they are.

A test should pin down each new long label exactly, including the two-word "nautical miles". It should check that Hours still gives "hours" and that GetUnit for engine hours with the long length still gives "hours". It should also check that a unit left out, such as Kmph, PercentageFull or Unknown, still throws ArgumentOutOfRangeException.

@@ -308,12 +308,33 @@
         }
 
         /// <summary>
-        /// Only Hours has a long label. Every other Unit throws.
+        /// Returns the written-out label for the time, distance and volume units and for knots.
+        /// Compound units such as rates and fuel economy, and every other Unit, throw.
         /// </summary>
         public static string GetUnitLongString(Unit unit) {
             switch (unit) {
+                case Unit.Days:
+                    return "days";
                 case Unit.Hours:
                     return "hours";
+                case Unit.Minutes:
+                    return "minutes";
+                case Unit.Meters:
+                    return "meters";
+                case Unit.Kilometers:
+                    return "kilometers";
+                case Unit.Miles:
+                    return "miles";
+                case Unit.Feet:
+                    return "feet";
+                case Unit.Nm:
+                    return "nautical miles";
+                case Unit.Liters:
+                    return "liters";
+                case Unit.Gallons:
+                    return "gallons";
+                case Unit.Knots:
+                    return "knots";
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -897,7 +918,8 @@
 
         /// <summary>
         /// Used both as a conversion target in the GetConverted methods and as the key for unit
-        /// labels. PercentageFull and Unknown have no short label, and only Hours has a long one.
+        /// labels. PercentageFull and Unknown have no short label. Only the time, distance and
+        /// volume units and Knots have a long one.
         /// </summary>
         public enum Unit {
             Kmph,
